Once the conversation is over, clicking the character again shows its closing remark, but the character gives no sign of noticing the player: the line appears while its head stays wherever it was. We would like a per-character option that makes the head turn to the player while that remark is being read and then ease back. Clicking again during the look should prolong it without the head jerking. It must be off by default and respect the existing head-animation switch, and the player must not be held, turned or given choices.

The click handler has two outcomes while clicking is allowed. Before the talk ends, a click starts the conversation; afterwards, a click only passes finalDialogo and HEXColor to NewDialog. The comment above that call says it plainly: the player is not marked as interacting, turned or given choices. That is right for the player, but the character does nothing either. The closing line appears and no call in that branch touches the head, so the character speaks without reacting to whoever clicked.

The class already knows how to look at someone. GirarCabeza points the look-at solver at a transform and ramps its weight upward, and animarCabeza already governs the head ramp at the start and the fade-out in Liberar. So the need is not a new kind of animation, only a way to use the existing one from the repeat branch and to end it at a sensible moment.

I considered sending the repeat click through StartInteraction and Liberar. That would be wrong here: the repeat is meant to be light, and the conversation path exists to hold the player and later hand control back. I also leave the body and the talk gesture alone. Turning the body would mean saving and restoring a rotation again, and the gesture probably depends on the animator state, which I would rather not assume is suitable outside a conversation. The head is layered on top by the solver, so it can be raised and lowered by itself.

The behaviour sits behind a new public bool, mirarAlRepetir, which is false unless someone ticks it on the character. The branch also requires animarCabeza, so a character whose head animation is switched off never gets a look by surprise. With either one false, the branch does what it does now: show the line and stop. That matters because characters already placed in scenes should keep their behaviour until somebody opts in.

For the duration I reuse SetCooldownTime on finalDialogo, since that is already how the class turns a line into seconds of reading. The note on cooldownTime warns that each Invoke has to follow its own SetCooldownTime call, because the field is shared. MirarJugador respects that by computing the time and scheduling SoltarMirada on the very next line. Writing the field there should not disturb a conversation, because the branch runs only when clicking is allowed and the talk is finished.

Repeated clicks are the main hazard, because puedeInteractuar stays true during the look. If every click started a ramp, several coroutines could write the same weight, and an earlier timer could drop the head halfway through a later reading. So mirandoJugador records that the head is already up or on its way, and a further click only cancels the pending release and schedules a new one. If the reading time works out at 3 seconds and the player clicks at 0 and again at 2, the release comes at 5 rather than 3, with a single ramp throughout.

The other awkward moment is a click while the head is easing back. By then mirandoJugador is false, so a new ramp is due, but the fade may still be running and the two would pull the weight in opposite directions. I keep the running coroutine in rutinaMirada and stop it before starting the next. Stopping alone is not enough, because GirarCabeza begins at 0: with the weight at 0.4, its first step would snap the head down before raising it. It therefore needs a starting weight.

I add that as a third parameter, desde, defaulting to 0, so a two-argument call still begins where it does today. Take a click with the weight at 0.4. Today nothing in the repeat branch changes the target or the weight. With the option on, the ramp starts from 0.4 and, at 2 per second, needs about 0.3 seconds to come just short of full. From a weight of 0 it takes about half a second. I clamp the value read from the solver to the 0 to 1 range, because a fade that subtracts per frame can probably finish slightly below zero.

Some comments stop being true and have to follow. The header says later clicks only repeat the closing remark, the summary of animarCabeza lists just the start and Liberar, the remark in the click branch says only the line is shown, and the description of GirarCabeza says the weight climbs from 0. Each should describe the optional look as well, otherwise the next reader is misled about what a late click can do.

A play-mode test should pin down four things. With the option off, a late click shows the line and leaves the solver weight alone. With it on, the weight rises, holds for the reading time and falls again. A second click during the hold postpones the release without lowering the weight. A click during the fade resumes from the current weight instead of dropping to 0. It is also worth asserting that master.Interactuando stays false throughout, since a late click must never hold the player.

@@ -4,9 +4,10 @@
  * characters and plays Introduccion. Introduccion offers two answers wired to Dialogo1 and
  * Dialogo2, and each of those offers two more answers wired to a leaf method. A leaf shows its
  * line, stores a closing remark in finalDialogo, marks the talk finished and schedules Liberar,
- * which hands control back and reopens clicking two seconds later. Later clicks only repeat the
- * closing remark, while GenerateText supplies every line and SetCooldownTime decides how long each
- * line holds the player before choices or release.
+ * which hands control back and reopens clicking two seconds later. Later clicks repeat the closing
+ * remark, and with mirarAlRepetir on the head also turns to the player while it is read.
+ * GenerateText supplies every line, and SetCooldownTime decides how long each one holds before
+ * choices, release or the end of that look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +58,14 @@
     /// </summary>
     public bool animarCuerpo;
     /// <summary>
-    /// Enables the LookAtIK head ramp at the start and its fade-out in Liberar.
+    /// Enables the LookAtIK head ramp at the start and its fade-out in Liberar, and is also
+    /// required by mirarAlRepetir.
     /// </summary>
     public bool animarCabeza;
+    /// <summary>
+    /// Makes the head look at the player while a later click repeats finalDialogo. Off by default.
+    /// </summary>
+    public bool mirarAlRepetir;
     public string HEXColor;
     /// <summary>
     /// Snapshot taken in StartInteraction before the body turns, and restored by RegresarRotacion
@@ -80,6 +86,14 @@
     /// Invoke must follow its own SetCooldownTime call.
     /// </summary>
     float cooldownTime;
+    /// <summary>
+    /// True from the click that raises the head for a repeated closing line until SoltarMirada.
+    /// </summary>
+    bool mirandoJugador;
+    /// <summary>
+    /// Last head ramp or fade started for a repeated closing line.
+    /// </summary>
+    Coroutine rutinaMirada;
 
     /// <summary>
     /// Seventeen strings form the conversation: the opening line and its two answers, dialogo1 and
@@ -137,9 +151,13 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
-                    // Only the closing line is shown here; the player is not marked as
-                    // interacting, turned or given choices.
+                    // Only the closing line and the optional look happen here; the player is not
+                    // marked as interacting, turned or given choices.
                     dialogScript.NewDialog(finalDialogo, HEXColor);
+                    if (mirarAlRepetir == true && animarCabeza == true)
+                    {
+                        MirarJugador();
+                    }
                 }
             }
         }
@@ -358,6 +376,37 @@
     {
         puedeInteractuar = true;
     }
+
+    /// <summary>
+    /// Raises the head toward the player for as long as finalDialogo takes to read. A click during
+    /// the look only postpones its end, and a click during the fade resumes from the current weight.
+    /// </summary>
+    void MirarJugador()
+    {
+        CancelInvoke("SoltarMirada");
+        if (mirandoJugador == false)
+        {
+            mirandoJugador = true;
+            if (rutinaMirada != null)
+            {
+                StopCoroutine(rutinaMirada);
+            }
+            float pesoActual = Mathf.Clamp01(lookik.solver.IKPositionWeight);
+            rutinaMirada = StartCoroutine(GirarCabeza(master.cabezaTalvator, 2f, pesoActual));
+        }
+        SetCooldownTime(finalDialogo);
+        Invoke("SoltarMirada", cooldownTime);
+    }
+
+    /// <summary>
+    /// Ends the look started by MirarJugador, which invokes it by name.
+    /// </summary>
+    void SoltarMirada()
+    {
+        mirandoJugador = false;
+        StopCoroutine(rutinaMirada);
+        rutinaMirada = StartCoroutine(LiberarCabeza());
+    }
     #region ANIMACION
     /// <summary>
     /// Picks a talk gesture. Random.Range with int bounds excludes the upper bound, so rndNum is 1
@@ -441,13 +490,13 @@
     }
 
     /// <summary>
-    /// Points the look-at solver at direccion and ramps its weight from 0 upward at tiempo per
+    /// Points the look-at solver at direccion and ramps its weight from desde upward at tiempo per
     /// second. The last weight assigned is the final i below 0.9999, so the weight ends just short
     /// of full.
     /// </summary>
-    IEnumerator GirarCabeza(Transform direccion, float tiempo)
-    {
-        float i = 0f;
+    IEnumerator GirarCabeza(Transform direccion, float tiempo, float desde = 0f)
+    {
+        float i = desde;
         lookik.solver.target = direccion;
         while (i < 0.9999f)
         {
